The download test checks a cut-off transfer only when the server uses chunked encoding. A response with a Content-Length header whose body stops early is the more common way a download gets truncated, and nothing checks that it fails. It could succeed with a half-written file. Add that case to the test, reporting failure the same way as the chunked one.

Today the only truncation case starts a TcpListener on a free loopback port and queues a worker that accepts one client. The worker reads the request, writes a chunked 200 head with a chunk header of 2710 (10000 bytes), writes 5000 zero bytes and closes the socket. The test expects status 0 from Download. Chunked framing is only one way the client learns the body length. With a plain Content-Length header, the client has to compare the bytes it received with the declared length. A client that only waits for the stream to end would see a clean close after 5000 bytes. It would then report 1 and leave a 5000-byte file where 10000 bytes were promised. That path has no test at all.

I could copy the whole listener block a second time with a different head string. That would duplicate about fifteen lines of socket handling for the sake of one changed header. Instead I move the one-shot server into a small helper, ServeOnce. It takes the response head as a string and the number of zero body bytes to write, and returns the started listener so the caller can read its port and stop it. The helper keeps the existing behaviour: it reads up to 4096 bytes of request before answering, so the client gets its response only after it has sent. That comment moves into the helper along with the code. The chunked case then calls ServeOnce with exactly the same head and 5000 bytes, so its check stays as strict as before.

The new case serves "HTTP/1.1 200 OK" with "Content-Length: 10000" and then 5000 bytes before closing. The task points at short.bin in the temporary folder, and I expect status 0, the same as the chunked cut-off and the 404. Under the present test only the chunked case is exercised: 10000 bytes declared, 5000 sent, status 0. With the new lines the Content-Length case, with 10000 declared and 5000 sent, must also give 0. A result of 1 fails the assertion, and so does the int.MinValue sentinel, which Download returns when the completion event never sets a status.

Both cases reuse the same progress list, as the existing failures already do. The per-event TaskInfo check runs before any of the failure downloads, so events from the new task carry no TaskInfo and affect nothing checked. Each listener is stopped after its download completes. The Download helper's 10-second wait still bounds the case, so a client that hangs on a short body fails the test instead of hanging it.

I keep the new case inside the existing fact rather than starting a new one. It sits next to the other failure cases in the same temporary folder and under the same http.server, matching how the 404 and chunked cases are grouped. The final check, a default-constructed task completing with -1, stays where it is, after the using block.

@@ -40,6 +40,28 @@
         return status;
     }
 
+    // Starts a one-shot raw socket server that answers a single request with the given head
+    // followed by bodyLength zero bytes, then closes the connection. The caller stops the
+    // returned listener.
+    TcpListener ServeOnce(string head, int bodyLength)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        ThreadPool.QueueUserWorkItem(_ =>
+        {
+            using (var peer = listener.AcceptTcpClient())
+            {
+                NetworkStream stream = peer.GetStream();
+                // Reads the request first so the client sees its response only after sending.
+                stream.Read(new byte[4096], 0, 4096);
+                byte[] bytes = Encoding.ASCII.GetBytes(head);
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Write(new byte[bodyLength], 0, bodyLength);
+            }
+        });
+        return listener;
+    }
+
     [Fact]
     public void DownloadTaskDownloadsAFile()
     {
@@ -65,26 +87,19 @@
             // A 404 from the server gives status 0.
             Assert.Equal(0, Download(missing, progress));
 
-            // A transfer cut off after some bytes have arrived fails.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                using (var peer = listener.AcceptTcpClient())
-                {
-                    NetworkStream stream = peer.GetStream();
-                    // Reads the request first so the client sees its response only after sending.
-                    stream.Read(new byte[4096], 0, 4096);
-                    // The chunk header 2710 is hexadecimal for 10000 bytes, but only 5000 are
-                    // written before the connection closes.
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n2710\r\n");
-                    stream.Write(head, 0, head.Length);
-                    stream.Write(new byte[5000], 0, 5000);
-                }
-            });
+            // A transfer cut off after some bytes have arrived fails. The chunk header 2710 is
+            // hexadecimal for 10000 bytes, but only 5000 are written before the connection closes.
+            var listener = ServeOnce("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n2710\r\n", 5000);
             var cut = new DownloadTask("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/cut.bin", Path.Combine(folder, "cut.bin"), DownloadTask.Mode.File);
             Assert.Equal(0, Download(cut, progress));
             listener.Stop();
+
+            // A body shorter than its Content-Length header fails the same way: the header
+            // promises 10000 bytes and only 5000 arrive before the connection closes.
+            var shortListener = ServeOnce("HTTP/1.1 200 OK\r\nContent-Length: 10000\r\n\r\n", 5000);
+            var shortBody = new DownloadTask("http://127.0.0.1:" + ((IPEndPoint)shortListener.LocalEndpoint).Port + "/short.bin", Path.Combine(folder, "short.bin"), DownloadTask.Mode.File);
+            Assert.Equal(0, Download(shortBody, progress));
+            shortListener.Stop();
         }
         // A task built with no address or path completes with -1.
         Assert.Equal(-1, Download(new DownloadTask(), new List<DownloadTask.TaskProgressChangedEventArgs>()));
